Once a tooth is marked active, the row of brackets cannot go back to its starting state. Braces can't be taken off and put on again in the same session. We need a way to clear all teeth so brackets hide, lines shrink and teeth return to their starting angle.

Today UpdateTeethStatus only ever sets entries of _topTeeth and _bottomTeeth to true, and nothing sets them back. A bracket that has grown stays active with its line at X scale 1.4 or more. The teeth it touched stay rotated near zero. GorwConnection also returns early whenever line.localScale.x > 0, so even a fresh pair of activations on the same bracket cannot replay the growth. A game that wants the mouth reset, for a retry or for the next patient, would have to rebuild the controller. The constructor does a scene lookup, and rebuilding would still not restore the transforms it already changed.

I want a public reset that undoes exactly what the controller does. That means clearing both bool arrays, hiding every bracket again as InitBracketsAndTeeth does, putting each line's X scale back to 0 so GorwConnection accepts it, and restoring each tooth's rotation. The controller never knew the original tooth angles, so I capture each tooth's localRotation in the same loop that collects the tooth transforms. I use a quaternion rather than localEulerAngles to avoid wrap-around surprises. For the line I only zero X and keep Y and Z. The early-return guard looks at X alone, and the bracket is hidden anyway. Running growth or rotation timers are stopped first with _timer.StopTimer(GrowProcess) and StopTimer(RotateTeeth), called the same way the file already calls them. Otherwise a half-grown line would keep growing after the reset. StopTimer probably stops by callback; whether it tolerates calls when nothing is running still has to be checked against the timer manager.

Nothing existing changes. The one caller builds the controller and calls UpdateTeethStatus, and both behave as before. Transform.Find also finds children of inactive objects, so looking up "Line" on a hidden bracket is safe.

Take this example. Top teeth 2 and 3 are activated, so bracket 2 shows and its line grows to at least 1.4. Under the present lines, activating 2 again only re-runs the neighbour check, and GorwConnection returns because X is above 0. With a reset call in between, _topTeeth is all false, bracket 2 is hidden with X at 0, and teeth 2 and 3 are back at their scene angles. Activating 2 then 3 grows bracket 2 again from zero. A test should pin exactly that replay.

@@ -21,6 +21,8 @@
         private GameObject[] _bottomBreckets;
         private Transform[] _topTeethForRotation;
         private Transform[] _bottomTeethForRotation;
+        private Quaternion[] _topTeethStartRotation = new Quaternion[COUNT_OF_TEETH];
+        private Quaternion[] _bottomTeethStartRotation = new Quaternion[COUNT_OF_TEETH];
 
         public BrecketsController()
         {
@@ -67,6 +69,8 @@
             {
                 _topTeethForRotation[i] = topTeethRootForRotation.GetChild(i);
                 _bottomTeethForRotation[i] = bottomTeethRootForRotation.GetChild(i);
+                _topTeethStartRotation[i] = _topTeethForRotation[i].localRotation;
+                _bottomTeethStartRotation[i] = _bottomTeethForRotation[i].localRotation;
             }
         }
 
@@ -92,6 +96,36 @@
                 _bottomTeeth[numberOfTeeth] = true;
 
                 CheckConnection(numberOfTeeth, _bottomTeeth);
+            }
+        }
+
+        //
+        // ResetTeethStatus
+        //
+        // Clear all active teeth, hide brackets with zero line scale and return teeth to start rotation
+        //
+        public void ResetTeethStatus()
+        {
+            _timer.StopTimer(GrowProcess);
+            _timer.StopTimer(RotateTeeth);
+
+            for (int i = 0; i < COUNT_OF_TEETH; i++)
+            {
+                _topTeeth[i] = false;
+                _bottomTeeth[i] = false;
+                _topTeethForRotation[i].localRotation = _topTeethStartRotation[i];
+                _bottomTeethForRotation[i].localRotation = _bottomTeethStartRotation[i];
+            }
+
+            for (int i = 0; i < COUNT_OF_BRECKETS; i++)
+            {
+                Transform topLine = _topBreckets[i].transform.Find("Line");
+                topLine.localScale = new Vector3(0, topLine.localScale.y, topLine.localScale.z);
+                _topBreckets[i].SetActive(false);
+
+                Transform bottomLine = _bottomBreckets[i].transform.Find("Line");
+                bottomLine.localScale = new Vector3(0, bottomLine.localScale.y, bottomLine.localScale.z);
+                _bottomBreckets[i].SetActive(false);
             }
         }
 
